When a script has several syntax errors, parsing stops at the first, so an author fixes one line, runs the check again and only then learns of the next. Wrong names further down stay hidden too. A single check should report the syntax errors on all lines, along with the name and argument errors after them, in text order. The first error reported must stay the same, and so must the returned statements: only those read before the first syntax error. A character that cannot be read, or text that ends too early, may still end the check.

The cause sits in how ParseScript treats a SyntaxException. It wraps the whole run, tokenizing and then ParseBlock over the main branch, in one try, and its catch adds a single ScriptError. Its own comment says that only one syntax error is ever reported, since the exception ends parsing. Whatever stands below the bad line is never looked at, however independent it is.

That is out of step with the other errors this class finds. EXIT outside a loop is added to errors_ and reading goes on, and the opening comment says the same of unknown names and wrong argument counts. So a script with three misspelt tools gets three messages, while a script with three broken lines gets one, and a broken line near the top also hides every misspelt tool beneath it.

The language makes recovery fairly easy, because a statement line ends at a newline and blocks are built from whole lines. The next line is therefore a natural place to pick up again. I could instead resume at the next keyword, but inside a broken expression a keyword says little about where a statement starts, whereas the line number is already stored on each token.

Catching only in ParseBlock, around ParseStatement, is the obvious minimum, and it is not enough. If the header of a WHILE is broken and the whole statement is abandoned, the body is read as part of the outer block, an EXIT in it is called outside a loop, and the WEND turns up as a stray. One mistake would yield three messages, two of them false.

So recovery has to happen at two levels. The lines of a block statement, meaning its header, its middle line and its closing line, each recover on their own, and the statement carries on as though the line had been read. A broken header still opens its block and a broken closing line still closes it. Anything else that fails inside ParseStatement, such as an unknown first word or a malformed CALL, is caught in ParseBlock, which moves on to the next line.

Skipping needs care about which token caused the error. An operand missing at the end of a line probably means the newline itself has been consumed by the time the exception is thrown, and skipping to the next newline from there would swallow a perfectly good line. Recover instead skips while the next token has the same Line as the offending one. If the newline is already gone, nothing is skipped. If it is not, the rest of the line goes, newline included, so the parser always advances.

The end of the text is different. When the offending token is End there is no next line, and if each open block reported its own missing closing word, one forgotten END IF would set off a chain of messages. Recover returns false in that case without recording anything, the catch rethrows, and ParseScript records the error once, as it does today. A character that starts no token also still lands there, because tokenizing finishes before any line is parsed.

The returned tree is the part I want to hold fixed. Today main keeps the statements added before the exception, and a block with an error inside it is never added, since the exception leaves before branch.Add. If later statements were added after recovery, a consumer that looks at the tree would find a script with holes in it. A failed_ flag, set by the first syntax error, makes ParseBlock skip the add from then on, and this gives exactly the same tree as before.

The same flag settles what to do with half-read parts. After a broken header, some slots in parts are null, and handing them to Builder.Create would be asking for trouble. Once failed_ is set, ParseStatement returns null in place of building anything, and ParseBlock goes to the next round before touching GetImplData. The EXIT check alone does not set the flag, so such a statement is still built, as now.

The step number deserves separate treatment. It is a prefix, and the statement after it is usually fine, so skipping the line because of it would lose a block header for no reason. I record the error and go on to ParseStatement. A line holding nothing but 1.5 then gets a second message about the missing statement, which is also true.

Take the text "1.5 LET x = 1", a newline, and "2.5 LET y = 2". Under the present lines int.TryParse fails on 1.5, the exception leaves ParseBlock, and the result is one error, "Step number expected" at line 1, column 1, with an empty main. With the new behaviour the same error comes first, the rest of line 1 is read, and the same message follows for line 2, column 1. Main is still empty, because failed_ is set before either statement could be added.

For a block, take "WHILE x +", then "EXIT", then "WEND". Today the missing operand on line 1 is the only error. Afterwards it is still the only one: the header recovers, the body is read inside the loop, so the depth is probably above zero when EXIT is checked, and WEND closes the block. With a catch in ParseBlock alone, lines 2 and 3 would both have been reported wrongly.

Some follow-on messages remain. A misspelt opening word cannot be tied to any format, so its closing line will be reported as well. I accept that, since guessing the intended word is a different job, and the first message still points at the real mistake. The interpreter hands back what ParseScript returns, so it simply gets a longer error array; timing and value checks go through the expression entry points, which should not be affected because they read no statements.

A test should pin the two-line step number case with both positions, the broken WHILE header giving exactly one error, and a line ending in a missing operand followed by another broken line, to prove that the second is not swallowed. It should also check that a missing END IF in nested blocks gives one message, that an unknown tool below a syntax error is reported after it, and that the tree holds only what came before the first syntax error.

@@ -2,8 +2,10 @@
  * Checks script text and pulls values out of expressions by recursive descent over a token list
  * made in one pass before parsing starts. ParseScript reads blocks and statements, using
  * Builder.Formats to know each statement's words, and returns the statement tree with its errors.
- * The first syntax error ends parsing. Unknown names, wrong argument counts and EXIT or CONTINUE
- * outside a loop are only recorded, and parsing goes on. Expressions are read for their exact
+ * After a syntax error, reading goes on at the next line to find further errors, but no more
+ * statements are added to the tree; an unreadable character or a text that ends too early still
+ * ends parsing. Unknown names, wrong argument counts and EXIT or CONTINUE outside a loop are only
+ * recorded, and do not keep statements out of the tree. Expressions are read for their exact
  * source text and, where they are numeric constants, for their value. A Parser instance is used
  * once, because its tokens, position and errors are never reset.
  */
@@ -99,6 +101,11 @@
         /// </summary>
         private int loopDepth_;
         /// <summary>
+        /// Set by the first syntax error in a script. From then on lines are read only to find more
+        /// errors, and no statement is built or added.
+        /// </summary>
+        private bool failed_;
+        /// <summary>
         /// Values Evaluate knows for names; empty for parsing, so no name folds to a value there.
         /// </summary>
         private IDictionary<string, double> variables_ = new Dictionary<string, double>();
@@ -164,16 +171,57 @@
             try
             {
                 Tokenize();
-                // Statements read before a syntax error stay in main and are returned with the
-                // errors.
+                // Statements read before the first syntax error stay in main and are returned with
+                // the errors.
                 ParseBlock(main);
             }
             catch (SyntaxException e)
             {
-                // Only one syntax error is ever reported, since the exception ends parsing.
-                errors_.Add(new ScriptError(e.Message, e.Token.Line, e.Token.Column));
+                // Only errors with no next line to go on from get here: a character that starts no
+                // token, or a text that ends too early.
+                AddSyntaxError(e.Token, e.Message);
             }
             return new ScriptObject(main, errors_.ToArray());
+        }
+
+        private void AddSyntaxError(Token token, string message)
+        {
+            failed_ = true;
+            errors_.Add(new ScriptError(message, token.Line, token.Column));
+        }
+
+        /// <summary>
+        /// Records a syntax error and moves to the line after it. Gives false, with nothing
+        /// recorded, when the error is at the end of the text; the caller then throws it on.
+        /// </summary>
+        private bool Recover(SyntaxException e)
+        {
+            // Going on here would make every open block report its own missing closing line.
+            if (e.Token.Kind == TokenKind.End)
+                return false;
+            AddSyntaxError(e.Token, e.Message);
+            // Compares lines rather than looking for the next newline, because the newline may be
+            // the wrong token itself and already consumed.
+            while (Peek().Kind != TokenKind.End && Peek().Line == e.Token.Line)
+                Next();
+            return true;
+        }
+
+        /// <summary>
+        /// Like ParseLine, but a line with a syntax error is recorded and passed over, which can
+        /// leave some of the parts null.
+        /// </summary>
+        private void ParseLineOrRecover(string format, string[] parts)
+        {
+            try
+            {
+                ParseLine(format, parts);
+            }
+            catch (SyntaxException e)
+            {
+                if (!Recover(e))
+                    throw;
+            }
         }
 
         private void Tokenize()
@@ -273,10 +321,22 @@
                     return;
                 int stepId = -1;
                 // The leading step number is optional and stays -1 when missing; "1.5" or a number
-                // too big for int gives an error.
+                // too big for int gives an error, and the statement after it is still read.
                 if (Peek().Kind == TokenKind.Number && !int.TryParse(Next().Text, out stepId))
-                    throw new SyntaxException(last_, "Step number expected");
-                var statement = ParseStatement();
+                    AddSyntaxError(last_, "Step number expected");
+                IStatement statement = null;
+                try
+                {
+                    statement = ParseStatement();
+                }
+                catch (SyntaxException e)
+                {
+                    if (!Recover(e))
+                        throw;
+                }
+                // Also leaves out a block that has the error somewhere inside it.
+                if (failed_)
+                    continue;
                 // Overwrites the -1 that Create set, tying the statement to the number written
                 // before it.
                 statement.GetImplData().StepId = stepId;
@@ -294,7 +354,7 @@
                 Next();
                 var call = ParseCall(Identifier());
                 Expect(TokenKind.EndOfLine);
-                return Builder.Create(StatementKind.Call, call.Parts, call.Arguments);
+                return failed_ ? null : Builder.Create(StatementKind.Call, call.Parts, call.Arguments);
             }
             // All kinds whose first line begins with this word; only DO yields two, DoWhile and
             // DoUntil, decided at the closing line.
@@ -305,12 +365,15 @@
             // One slot per placeholder over all lines of the format: 3 for FOR, and 1 for DO ...
             // LOOP WHILE, whose condition is in the closing line.
             var parts = new string[format.Where(f => f != null).Sum(f => f.Count(c => c == '{'))];
-            ParseLine(format[0], parts);
-            // Only recorded; the statement is still built and parsing goes on.
+            // A header with a syntax error still opens its block, so the body and the closing line
+            // are not reported as strays.
+            ParseLineOrRecover(format[0], parts);
+            // Only recorded; this error alone does not keep the statement from being built.
             if ((kinds[0] == StatementKind.Exit || kinds[0] == StatementKind.Continue) && loopDepth_ == 0)
                 errors_.Add(new ScriptError(first.Text.ToUpperInvariant() + " outside a loop", first.Line, first.Column));
+            // After a syntax error parts may hold nulls, so nothing is built from them.
             if (format.Length == 1)
-                return Builder.Create(kinds[0], parts, null);
+                return failed_ ? null : Builder.Create(kinds[0], parts, null);
 
             // The first branch always exists; a second is added only for formats with a middle
             // line, which is IF.
@@ -328,7 +391,7 @@
                 // ELSE is optional; without it the second branch stays empty.
                 if (Word(Peek()) == format[1])
                 {
-                    ParseLine(format[1], parts);
+                    ParseLineOrRecover(format[1], parts);
                     ParseBlock(branches[1], end[0]);
                 }
             }
@@ -337,8 +400,9 @@
             var kind = kinds.Where(k => Builder.Formats[k][2].Split(' ')[1 % end.Length] == Word(Peek(1 % end.Length))).DefaultIfEmpty(kinds[0]).First();
             // Fills the closing line's placeholders, such as the DO loop condition, into the same
             // parts array.
-            ParseLine(Builder.Formats[kind][2], parts);
-            return Builder.Create(kind, parts, null, branches.ToArray());
+            // A closing line with a syntax error still closes the block.
+            ParseLineOrRecover(Builder.Formats[kind][2], parts);
+            return failed_ ? null : Builder.Create(kind, parts, null, branches.ToArray());
         }
 
         /// <summary>
